The speed icon can't follow the game speed at runtime. The number of arrows can only be set in the inspector, and nothing redraws the icon when it changes. Other code should be able to read and set it, with out-of-range values limited to 0–3 and the icon updating by itself.

The arrows also move and resize as their number changes, so the control looks jumpy. We want an optional look, set per icon in the inspector, where unused arrows stay faintly visible and every arrow keeps its place. It must be off by default so existing icons look the same.

The number of arrows lives in `arrows`, a private serialized field with a range of 0 to 3 and no accessor. The class is sealed as well as keeping the field private, so a speed control has no ordinary way to tell the icon which speed is active. The header comment admits the second half of the problem: a changed value only shows once the mesh is rebuilt, and nothing here asks for that rebuild. The likely workaround is one icon object per speed, switched on and off, which is a lot of scene setup for a graphic that already knows how to draw every state.

Opening the field up exposes a visual weakness. The arrow width, the total width and the starting x all derive from `count`, the number of arrows being drawn. Take a height of 50 and a `bounds.width` of 100, so the gap is 5. One arrow is 32.5 wide and starts 16.25 left of center. Two arrows are still 32.5 wide, but the row is 70 wide and starts 35 left of center. Three arrows narrow to 30 and start 50 left. Stepping through the speeds therefore slides the first arrow around and finally shrinks it.

For the first part I add a public `Arrows` property over the existing field. The setter clamps to 0 through `MaxArrows`, returns early if the value is unchanged, and otherwise stores it and calls `SetVerticesDirty`. That is the narrowest request that fits: only the geometry depends on the number, so neither layout nor material needs to be touched. Making the field public would be shorter, but it would let callers store a value without any redraw, which is exactly the gap to close. Keeping the field's name also means values already saved in scenes and prefabs still load.

For the second part I separate how many arrows are lit from how many places are laid out. `count` keeps its meaning, and a new `slots` is either `MaxArrows` or `count`, depending on whether faint arrows are wanted. Width, total and loop bound use `slots`, while an index at or beyond `count` gets its alpha multiplied by `inactiveAlpha`. With the same 100 by 50 figures and `inactiveAlpha` at 0.25, one arrow now gives three places of width 30 starting 50 left of center, the first at full color and the other two at a quarter of its alpha. Going to two arrows only brightens the second place.

A single opacity value can serve as both switch and strength, since an opacity of zero means there is nothing to show. A separate toggle would allow the odd state of being on with invisible arrows that still push the lit one off center. Multiplying the alpha, rather than adding a second color field, keeps the faint arrows in step with the graphic's own `color`, including when that color is itself partly transparent.

The default of 0 matters most for compatibility. Existing icons have no saved `inactiveAlpha`, so they take the initializer, `slots` equals `count`, no index passes the dimming test, and the positions and colors come out as they do now. In the 100 by 50 case a lone arrow is still 32.5 wide and centered.

Zero arrows remains the pause sign, and I leave it without faint arrows behind it: two bars over three triangles would be hard to read at icon size. A negative value passed to the setter becomes 0 and so means pause, while anything above 3 becomes 3. The literal 3 also moves into `MaxArrows`, so the inspector range, the setter and the layout can't drift apart. The header comment has to change too, because its last sentence would no longer be true for code that uses the property.

A test should pin the setter's limits, with -1 reading back as 0 and 7 as 3. It should also populate a mesh with the faint look on for one, two and three arrows and check nine vertices at identical positions each time, with only the alpha differing. With the faint look off, one arrow should give three vertices, centered in the rect.

@@ -1,8 +1,9 @@
 /*
  * UI graphic that draws a speed icon as plain colored triangles, centered in its rect, with no
  * texture coordinates. With arrows set to 0 it draws two vertical bars as a pause sign. With 1 to
- * 3 it draws that many right-pointing triangles side by side. Changing arrows only changes the
- * shape once the mesh is rebuilt.
+ * 3 it draws that many right-pointing triangles side by side. Setting Arrows from code redraws the
+ * icon. With inactiveAlpha above 0 the unused arrows are drawn faintly, and every arrow keeps its
+ * place whatever the speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,30 @@
     [RequireComponent(typeof(CanvasRenderer))]
     public sealed class GameSpeedIcon : MaskableGraphic
     {
-        [SerializeField, Range(0, 3), Tooltip("0 — пауза, 1–3 — количество стрелок скорости.")]
+        private const int MaxArrows = 3;
+
+        [SerializeField, Range(0, MaxArrows), Tooltip("0 — пауза, 1–3 — количество стрелок скорости.")]
         private int arrows = 1;
+
+        [SerializeField, Range(0f, 1f), Tooltip("Непрозрачность неактивных стрелок, 0 — не показывать.")]
+        private float inactiveAlpha = 0f;
+
+        // 0 is pause, 1 to 3 is the number of lit arrows. Values outside that range are clamped.
+        public int Arrows
+        {
+            get { return arrows; }
+            set
+            {
+                int clamped = Mathf.Clamp(value, 0, MaxArrows);
+                if (arrows == clamped)
+                {
+                    return;
+                }
+
+                arrows = clamped;
+                SetVerticesDirty();
+            }
+        }
 
         protected override void OnPopulateMesh(VertexHelper mesh)
         {
@@ -43,23 +66,31 @@
                 return;
             }
 
-            int count = Mathf.Clamp(arrows, 1, 3);
+            int count = Mathf.Clamp(arrows, 1, MaxArrows);
+            // Faint arrows reserve all the places, so the lit ones do not move between speeds.
+            int slots = inactiveAlpha > 0f ? MaxArrows : count;
             float gap = height * 0.10f;
             // Each arrow is at most 0.65h wide and narrows to fit. With a width of 100, h = 80 and
             // three arrows, the gap is 8 and the arrow width is min(52, 84 / 3) = 28, for a total
             // width of 100.
-            float arrowWidth = Mathf.Min(height * 0.65f, (bounds.width - gap * (count - 1)) / count);
-            float totalWidth = arrowWidth * count + gap * (count - 1);
+            float arrowWidth = Mathf.Min(height * 0.65f, (bounds.width - gap * (slots - 1)) / slots);
+            float totalWidth = arrowWidth * slots + gap * (slots - 1);
             float startX = bounds.center.x - totalWidth * 0.5f;
-            for (int index = 0; index < count; index++)
+            for (int index = 0; index < slots; index++)
             {
                 float left = startX + index * (arrowWidth + gap);
+                Color tint = color;
+                if (index >= count)
+                {
+                    tint.a *= inactiveAlpha;
+                }
+
                 int start = mesh.currentVertCount;
-                mesh.AddVert(new Vector3(left, top, 0), color, Vector2.zero);
-                mesh.AddVert(new Vector3(left, top + height, 0), color, Vector2.zero);
+                mesh.AddVert(new Vector3(left, top, 0), tint, Vector2.zero);
+                mesh.AddVert(new Vector3(left, top + height, 0), tint, Vector2.zero);
                 // The tip sits at the vertical center of the right edge, so each triangle points
                 // right.
-                mesh.AddVert(new Vector3(left + arrowWidth, bounds.center.y, 0), color, Vector2.zero);
+                mesh.AddVert(new Vector3(left + arrowWidth, bounds.center.y, 0), tint, Vector2.zero);
                 mesh.AddTriangle(start, start + 1, start + 2);
             }
         }
